A receiving server currently accepts any Put, whatever the body length. Some servers need to refuse a transfer whose size the sender never declared, or whose body does not match the size it announced. Such a transfer could be an interrupted send that was cut short or garbled in a way the session cannot otherwise detect. The session already has an unused field hinting at this. What is wanted is an opt-in setting that, when turned on, refuses such a Put with the proper OBEX response code and does not hand anything to the subclass. When the setting is off, behaviour stays exactly as it is today.

Today a Put is assembled across packets. The first packet creates a fresh `ObexHeaderCollection` and keeps its body by reference in `fFirstPartOfBody`. Later packets append their bodies to `fTheRestBodyBuffer`. Headers from every packet are merged into `fAllHeaders`, and the last value for an id wins. Once the final packet arrives, a 0xA0 response is created and `OpenResponseStream` is asked for a destination, and the whole body is written there. Nothing checks whether the sender said how long the object would be, or whether the bytes that arrived add up to that figure.

The class already declares `fMustSpecifyBodyLength`, but nothing reads or writes it. That is the gap I want to close. It should be a public switch, off by default, that makes the session demand an OBEX Length header (id 0xC3) on a Put. The switch should also reject the Put when the declared value disagrees with the number of body bytes received. I expose it as a `MustSpecifyBodyLength` property backed by that existing field. The field stays false unless someone sets it, so `ExplorerSession` and any other subclass keep today's behaviour without changes.

To know the declared length, I need to read it while the headers are merged. I could ask `fAllHeaders` for the value afterwards, but I am not sure which lookup members `ObexHeaderCollection` offers beyond the indexer setter the file already uses. Capturing the value inside the existing foreach is safer. When `header.Key` equals the Length id, I convert `header.Value` with `Convert.ToInt64` and store it in a nullable `fDeclaredBodyLength`. The stored value type is probably an unsigned 32-bit quantity, and `Convert.ToInt64` handles that as well as the other integer types. This needs a `using System;`. Because I assign on every occurrence, this copy also follows the "last one seen wins" rule of `fAllHeaders`. The field is reset to null in the branch that starts a new Put, next to the other buffers, so a length from an earlier transfer can never leak into the next.

The check belongs after the non-final early return, so that it runs only when the Put is complete. It also belongs before the 0xA0 response is built and before `OpenResponseStream` is called, so a refused transfer never reaches the subclass and no stream is opened. The received length is `fFirstPartOfBody.Length` plus `fTheRestBodyBuffer.Length`, which is exactly what would have been written. A missing header gives 0xCB, which is OBEX "Length Required". A mismatch gives 0xC0, "Bad Request". I considered rejecting earlier, on the first packet, when no Length header is present. But the merged-header model allows a header to arrive in any packet, so only the final packet knows for sure.

A refused Put must leave the session in the same state as a completed one. I therefore set `fTheRestBodyBuffer` to null before returning the refusal. This keeps the existing comment true: a null buffer means no Put is in progress, and it is reset after every final packet, Disconnect or Abort. Disconnect and Abort need no change, because the next first packet clears `fDeclaredBodyLength` anyway.

Take a single-packet Put with a 10-byte body and a Length header of 10. With the switch off, the session answers 0xA0 and the subclass gets the headers and the stream, both before and after the change. With the switch on, the received length is 0 + 10... more precisely `fFirstPartOfBody.Length` is 10 and the rest buffer is empty. That total of 10 matches, so the result is still 0xA0 with the body written.

Now take two packets: 6 bytes, then a final packet of 3 bytes, with Length 10. With the switch off, the result is 0xA0 and 9 bytes are written. With the switch on, the result is 0xC0, `OpenResponseStream` is never called, and the buffer is cleared. The same two packets sent with no Length header give 0xCB when the switch is on.

The file's opening comment says the final packet always goes to `OpenResponseStream`. With the switch on, that is no longer always true, so I amend the comment to mention the refusal. I place the new property next to the constructor. There I give it a short comment explaining what it enforces and the codes it answers with. The response codes stay as numeric literals, matching the existing 0x90, 0xA0 and 0xD1 calls.

Tests should pin several things down. With the switch off, a Put lacking a Length header still yields 0xA0 and writes the body. With the switch on, a missing header yields 0xCB and a wrong length yields 0xC0, and in both cases `OpenResponseStream` is not invoked. A correct length across several packets still succeeds. After a refusal, the next Put starts from a clean state and does not inherit the previous declared length or body bytes. One more case is a Length header repeated with a different value in a later packet. There the later value should be the one compared, consistent with the header merge.

@@ -2,12 +2,15 @@
  * Turns request PDUs into responses for a receiving server and joins a Put that spans several
  * packets. The first Put packet starts new header and body buffers, and later packets append to
  * them. On the final packet, the subclass's OpenResponseStream picks the destination and may
- * replace the response. Disconnect and Abort drop a partial transfer.
+ * replace the response, unless MustSpecifyBodyLength is set and the Put lacks a Length header
+ * matching the received body, in which case the Put is refused. Disconnect and Abort drop a
+ * partial transfer.
  */
 namespace App.Obex.Transport
 {
     using Brecham.Obex;
     using Brecham.Obex.Pdus;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -19,11 +22,23 @@
         private ObexHeaderCollection fAllHeaders;
         private MemoryStream fTheRestBodyBuffer = null;
         private byte[] fFirstPartOfBody = new byte[0];
+        private long? fDeclaredBodyLength = null;
+
+        // OBEX Length header id.
+        private const byte LengthHeaderId = 0xC3;
 
         protected abstract Stream OpenResponseStream(ObexHeaderCollection headers, ref ObexCreatedPdu responsePdu);
 
         public ObexServerSession(Stream stream, int maxPayloadLength) : base(stream, maxPayloadLength)
         {
+        }
+
+        // When set, a Put must carry a Length header equal to the body actually received. A Put
+        // without one is answered 0xCB, a mismatch 0xC0, and OpenResponseStream is not called.
+        public bool MustSpecifyBodyLength
+        {
+            get { return this.fMustSpecifyBodyLength; }
+            set { this.fMustSpecifyBodyLength = value; }
         }
 
         protected override ObexCreatedPdu CreateResponsePdu(ObexParsedRequestPdu requestPdu)
@@ -42,6 +57,7 @@
                         // buffered rest.
                         this.fFirstPartOfBody = requestPdu.Body;
                         this.fTheRestBodyBuffer = new MemoryStream();
+                        this.fDeclaredBodyLength = null;
                     }
                     else
                     {
@@ -52,12 +68,36 @@
                         // A later packet's header with the same id overwrites the earlier value,
                         // so the last one seen wins.
                         this.fAllHeaders[header.Key] = header.Value;
+                        if (header.Key == LengthHeaderId)
+                        {
+                            this.fDeclaredBodyLength = Convert.ToInt64(header.Value);
+                        }
                     }
                     if (!requestPdu.IsFinal)
                     {
                         // Non-final packets get 0x90 so the peer sends the next one; nothing is
                         // written yet.
                         return this.ObexPduFactory.CreateResponse(0x90);
+                    }
+                    if (this.fMustSpecifyBodyLength)
+                    {
+                        long receivedLength = this.fFirstPartOfBody.Length + this.fTheRestBodyBuffer.Length;
+                        byte refusal = 0;
+                        if (this.fDeclaredBodyLength == null)
+                        {
+                            // 0xCB: Length Required.
+                            refusal = 0xCB;
+                        }
+                        else if (this.fDeclaredBodyLength.Value != receivedLength)
+                        {
+                            // 0xC0: Bad Request, the body does not match the declared length.
+                            refusal = 0xC0;
+                        }
+                        if (refusal != 0)
+                        {
+                            this.fTheRestBodyBuffer = null;
+                            return this.ObexPduFactory.CreateResponse(refusal);
+                        }
                     }
                     ObexCreatedPdu responsePdu = this.ObexPduFactory.CreateResponse(0xA0);
                     // The subclass receives all the merged headers and may swap in its own
